TilePreviewCommand accepts preview numbers that cannot describe any preview. A negative preview width or height, or a scaling that is NaN, infinite or negative, is stored as given, so the mistake travels with the command and surfaces far from the code that made it. Constructing the command with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero must stay acceptable for all three, and valid values must be stored as today. Commands arriving through deserialization, and scaling set later by derived commands, keep their present behaviour.

The constructor passes its file, page and rectangle data to the base constructor and then assigns the preview width, the preview height and, further down, the scaling straight to their properties. Nothing between the parameter and the property asks whether the number makes sense. The width and height are signed 64-bit values, so a subtraction done the wrong way round fits without complaint. Scaling is a double, so it can also hold NaN and the two infinities, which are what a floating-point division by zero produces.

That matters more here than in an ordinary object, because this one is a message. The base command registers TilePreviewCommand as a known type for serialization, so the command is meant to be written out and read back elsewhere. By the time a bad number hurts somebody, the stack that computed it is probably gone, and the receiver has only a strange value to look at. The constructor is the last point where the faulty caller is still on the stack, so that is where I want the failure.

Two inputs show the difference. With a previewWidth of -1920, the present constructor stores -1920 in PreviewWidth and goes on. With the checks it throws an ArgumentOutOfRangeException whose ParamName is previewWidth and whose ActualValue is -1920. With a scaling computed as 0.0 / 0.0, the argument is NaN; today it lands in Scaling unchanged, and afterwards the same exception type names scaling. A width of 1920, a height of 1080 and a scaling of 0.5 pass every check and reach the same assignments as before.

The scaling test needs some care. NaN compares false against everything, so a plain "less than zero" test lets it through, and positive infinity passes that test too. I therefore ask for NaN and infinity explicitly and keep the comparison for finite negatives. Negative zero is not less than zero, so it is treated like zero and accepted.

I leave zero alone on purpose. A zero width or height can describe an empty region, and a scaling of zero may be in use somewhere as "not set"; I cannot rule that out from this class, and refusing it could break a caller that is doing nothing wrong. Negative values are different, since neither a pixel count nor a scaling factor has a sensible negative reading here. It is still worth checking the construction sites for a sentinel such as -1 before this goes in.

An obvious alternative is to put the scaling check in the property setter, which is protected and so also covers derived commands. Scaling is a data member, though, and deserialization assigns it through that setter, so a payload that is readable today could start to fail on the receiving side. That is a change to what the receiver accepts, which is a larger decision than catching a bad argument. Clamping or substituting a default is worse still, because it would hide the caller's mistake behind a plausible picture. I keep the checks in the constructor and say in the comment on Scaling that the other two routes are not covered.

The checks sit ahead of the first assignment in the constructor body, with width first, then height, then scaling. If several are wrong, the first in that order is reported. The base constructor still runs earlier, so anything it throws continues to win. Two small private helpers hold the conditions, because width and height share one rule and the messages would otherwise crowd the assignments. The constructor documentation gains an exception entry, since callers will notice the new failure. No data member is added, renamed or retyped, so the serialized shape stays as it is.

Tests should pin the boundaries: -1 is refused and 0 accepted for width and for height separately, each with the right ParamName. For scaling, NaN, both infinities and -0.5 are refused, while 0 and 0.5 are stored exactly. One more test should deserialize a command whose scaling is NaN and confirm it still loads, so that nobody later moves the check into the setter without noticing the consequence.

@@ -51,6 +51,10 @@
         [DataMember]
         public PrintQualitySettings PrintQualitySettings { get; protected set; }
 
+        /// <summary>
+        /// The constructor refuses NaN, infinite and negative values. Deserialization and derived
+        /// commands assign through the setter, which does not check.
+        /// </summary>
         [DataMember]
         public double Scaling { get; protected set; }
 
@@ -95,6 +99,10 @@
         /// <param name="printQualitySettings">Print quality Settings</param>
         /// <param name="scaling">Scaling factor</param>
         /// <param name="aoi">Area of interest, specifying the area that the model uses to cut your image</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preview width or height is negative, or the scaling factor is NaN, infinite or
+        /// negative.
+        /// </exception>
         public TilePreviewCommand(
             string fileName,
             FileType fileType,
@@ -122,6 +130,12 @@
             : base(fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, identifier, originalSize)
         {
             // originalSize goes only to the base constructor. No property of this class keeps it.
+            // Bad numbers are refused here, while the caller that computed them is still on the
+            // stack. The receiver of the command could no longer tell where they came from.
+            CheckPixelCount(previewWidth, nameof(previewWidth));
+            CheckPixelCount(previewHeight, nameof(previewHeight));
+            CheckScaling(scaling, nameof(scaling));
+
             PreviewWidth = previewWidth;
             PreviewHeight = previewHeight;
             Aoi = aoi;
@@ -143,6 +157,30 @@
         }
 
         /// <summary>
+        /// Zero passes, because a region can be empty.
+        /// </summary>
+        private static void CheckPixelCount(long pixelCount, string parameterName)
+        {
+            if (pixelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, pixelCount, "The preview dimension must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// NaN compares false with every number, so it needs a test of its own. Zero passes.
+        /// </summary>
+        private static void CheckScaling(double scalingFactor, string parameterName)
+        {
+            if (double.IsNaN(scalingFactor) || double.IsInfinity(scalingFactor) || scalingFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, scalingFactor, "The scaling factor must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
         /// Tiles?.Count prints an empty value when Tiles is null, which can happen after
         /// deserialization. InvariantCulture keeps numbers the same across machines.
         /// </summary>
